The "Обновить все" button in the offers view runs silently. It downloads and refreshes every offer that has newer data, then only redraws the grid. The user is never told how many offers that affects before it starts. If nothing qualifies, nothing at all happens. Afterwards there is no account of what was refreshed and what failed. Please make the bulk update report itself. Say so when there is nothing to update. Ask for confirmation with the number of offers found before any download begins. At the end, show how many were updated and which offers could not be fetched.

The bulk update handler, BtnUpdateAuto_Click, first checks that both the partner service and the offer service are present. If either is missing, it shows a message box and stops. Otherwise it walks the whole offer list and calls UpdateOfferDB for every offer whose GetState() is NewOfferDB, passing offer.GetDocumentForUpdate(). At the end it calls this.Grid.Invalidate(). That is the only visible result. The icons in the state column change, but the user has to scan the grid to work out what happened.

UpdateOfferDB is also where the information is lost. It is declared void and has several ways to end early. It stops when doc.Service is null, when GetDownloadName rejects the price name, and when HttpUtils.DownloadFile fails. The last two send an error through doc.AppManager, but the caller cannot tell them apart from success. So even if I want to count outcomes in the bulk handler, there is nothing to count with. The first step is to make UpdateOfferDB return a bool. It returns false on each early exit and true once the downloaded file has been handed to the service, whether through ExecuteUpdateOfferFromFile or UpdateDocumentFromFile.

I considered a finer result: telling the mapper path apart from the fallback, or reading success from the service call itself. UpdateDocumentFromFile returning false already leads to the generic ExecuteUpdateOfferFromFile. The method has no way to learn whether that generic path worked, because its result is not used anywhere in these lines. So the honest line for true is "the file reached the service". The doc comment says exactly that. The failures that matter to a user doing a bulk fetch are the ones the method can detect: a bad file name, a failed download, or no service. The first two already raise their own error message, and the summary can list the offers affected.

Changing the return type is safe for the other caller. UpdateFromRow calls UpdateOfferDB as a plain statement in three branches: PresentOffersDB, UpdatedToLastDB and NewOfferDB. A returned bool that nobody reads changes nothing there. The method is private, so nothing outside the class depends on its signature. The derived MobilePMOffersViewComponent only calls SetManager, which I do not touch.

The new flow in BtnUpdateAuto_Click starts with the same service check and the same message text. Then it makes one pass to count the offers in the NewOfferDB state. If the count is zero, the user gets an information box saying there are no price lists with new data, and the handler returns without invalidating anything. Today that case is indistinguishable from a successful run. If the count is positive, the handler asks for confirmation and includes the number. Cancel returns before any file is downloaded or deleted. That matters because UpdateOfferDB deletes any existing file with the same name before it downloads.

I reuse MessageBox for these prompts rather than _appManager.SendMessage. The handler already uses MessageBox for its service error. Also, _appManager is only set through SetManager, so the bulk handler cannot rely on it. The caption "Обновить все" matches the button text, so the dialogs read as part of that action.

The second pass keeps the existing loop shape and re-checks GetState() for each offer. It does not reuse a list collected in the first pass, and that is deliberate. Refreshing one offer can change what another offer reports. For example, two offers for the same partner may both show NewOfferDB before the run. After the first one updates the partner's document, the second may now compare as UpdatedToLastDB. The current code already evaluates state inside the loop, and overwriting a freshly updated document with an older offer would be a regression. So offers whose state moved away from NewOfferDB are passed over and counted as skipped. The skipped count is the number found minus the number actually processed, clamped at zero with Math.Max.

The clamp and a matching Math.Max for the total cover the opposite, unlikely case, where processing raises the count. That would happen if an update pushed some other offer into NewOfferDB. The report then never shows a negative skipped count or "updated 3 of 2". Instead the total becomes the larger of found and processed.

For each processed offer, a true result from UpdateOfferDB increments the updated counter. A false result appends offer.price_name to a StringBuilder of failures, one per line. I build the report in a small static helper next to GetImageByState. It takes the total, the updated count, the skipped count and the failure builder. It always writes "Обновлено прайс-листов: N из M." It adds the skipped line only when skipped is greater than zero, and adds "Не удалось обновить:" followed by the names only when there were failures. Keeping the text in a separate method keeps the click handler readable and gives a single place to check the wording. StringBuilder needs System.Text, so I add that using. The file already imports System.Collections.Generic, so I avoid generic lists here. A List<string> would sit awkwardly next to the class's own List property, and a StringBuilder does the job.

The final box uses MessageBoxIcon.Warning when anything failed and Information otherwise, so a partial failure stands out at a glance. The per-offer error messages from UpdateOfferDB stay as they are. The summary adds to them rather than replacing them, because those messages carry the actual ErrorString from the download, which the summary does not repeat. this.Grid.Invalidate() still runs after the loop and before the summary, so the icons are already redrawn when the report appears.

Some behaviour does not change. Offers whose GetDocumentForUpdate() returns nothing usable behave exactly as before, because I pass its result straight through as the old loop did. Adding handling for that case is not part of this task. The per-row path through UpdateFromRow, the double click and the "Загрузить" button keep their prompts and do not gain a summary, because a single-row action already shows its result directly in that row.

Here are two examples. First, a list of four offers where none is in NewOfferDB. Today the click downloads nothing, redraws the grid and shows nothing. Afterwards it shows "Нет прайс-листов с новыми данными для обновления" and returns. Second, three offers in NewOfferDB, where one of them has a price name such as "..\p.xls" that GetDownloadName rejects. Today the user sees one "Недопустимое имя файла" error and nothing else. Afterwards they first confirm "Найдено прайс-листов с новыми данными: 3. Обновить?". They still see the same error during the run. At the end they get "Обновлено прайс-листов: 2 из 3." followed by "Не удалось обновить:" and that offer's price name, shown with a warning icon.

A test should cover several points. A list with no NewOfferDB offers must reach neither UpdateOfferDB nor the grid invalidation. Cancelling the confirmation must leave existing files untouched. Each early exit of UpdateOfferDB must return false and each path that reaches the service must return true. When one update changes another offer's state mid-run, the summary must count that offer as skipped rather than updated. The summary helper alone can be checked with zero skips and no failures, where it gives the single line, and with both present, where it gives the extra lines in the stated order.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -45,17 +46,18 @@
         /// no mapper for the file, or the mapper update returns false, the service's generic update
         /// from file runs instead. Either way the row is invalidated so the state icon is redrawn.
         /// Any existing file with the same name is deleted first so the download starts from
-        /// nothing.
-        /// </summary>
-        private void UpdateOfferDB(MobilePMOffer offer, IOfferDocument doc) 
+        /// nothing. Returns false when the file never reaches the service (no service, an invalid
+        /// file name or a failed download), and true once the service has been given the file.
+        /// </summary>
+        private bool UpdateOfferDB(MobilePMOffer offer, IOfferDocument doc) 
         {
             IOfferService service = doc.Service;
-            if (service == null) return;            
+            if (service == null) return false;            
             string downloadName = GetDownloadName(doc.Service.GetDataPath(), offer.price_name);
             if (downloadName == null)
             {
                 doc.AppManager.SendMessage("Недопустимое имя файла: " + offer.price_name, "Ошибка получения файла", MessageLevel.Error);
-                return;
+                return false;
             }
             if (File.Exists(downloadName)) File.Delete(downloadName);
 
@@ -63,7 +65,7 @@
             if (!HttpUtils.DownloadFile(offer.link_to_file, downloadName, out ErrorString))
             {
                 doc.AppManager.SendMessage(ErrorString, "Ошибка получения файла", MessageLevel.Error);                
-                return;
+                return false;
             }
 
             // With no mapper the service's generic update is the only path available.
@@ -71,7 +73,7 @@
             {
                 service.ExecuteUpdateOfferFromFile(doc, downloadName);
                 this.Grid.InvalidateRow(List.IndexOf(offer));
-                return;
+                return true;
             }
             if (service.UpdateDocumentFromFile(doc, downloadName)) this.Grid.InvalidateRow(List.IndexOf(offer));
             else
@@ -79,6 +81,7 @@
                 service.ExecuteUpdateOfferFromFile(doc, downloadName);
                 this.Grid.InvalidateRow(List.IndexOf(offer));
             }
+            return true;
         }
 
         /// <summary>
@@ -177,6 +180,29 @@
             else if (state == MobilePMOfferState.NotPresentOffersDB) return Properties.Resources.document_new;
             else return Properties.Resources.document_plain;
         }
+
+        /// <summary>
+        /// Builds the report shown after the update-all run: how many of the found offers were
+        /// updated, how many were passed over because their state changed during the run, and the
+        /// price names of the offers whose file did not reach the service.
+        /// </summary>
+        private static string GetUpdateAllSummary(int total, int updated, int skipped, StringBuilder failed)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Обновлено прайс-листов: {0} из {1}.", updated, total);
+            if (skipped > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("Пропущено (состояние изменилось): {0}.", skipped);
+            }
+            if (failed.Length > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Не удалось обновить:");
+                summary.Append(failed.ToString());
+            }
+            return summary.ToString();
+        }
        
         /// <summary>
         /// Sets up the grid for whole-row selection and hooks its events, then adds the
@@ -216,7 +242,10 @@
         
         /// <summary>
         /// Refreshes only offers in the NewOfferDB state, each against its own update document. The
-        /// whole grid is redrawn afterwards because several rows may have changed.
+        /// whole grid is redrawn afterwards because several rows may have changed. The user is told
+        /// when there is nothing to refresh, confirms the number of offers found before any download
+        /// starts, and gets a report of updated, skipped and failed offers at the end. The state is
+        /// checked again for each offer, since refreshing one offer can change the state of another.
         /// </summary>
         private void BtnUpdateAuto_Click(object sender, EventArgs e)
         {
@@ -225,11 +254,35 @@
                 MessageBox.Show("Недоступен сервис прайс-листов или поставщиков");
                 return;
             }
+
+            int found = 0;
+            foreach (MobilePMOffer offer in List)
+            {
+                if (offer.GetState() == MobilePMOfferState.NewOfferDB) found++;
+            }
+            if (found == 0)
+            {
+                MessageBox.Show("Нет прайс-листов с новыми данными для обновления", "Обновить все", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(string.Format("Найдено прайс-листов с новыми данными: {0}. Обновить?", found),
+                "Обновить все", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+
+            int processed = 0;
+            int updated = 0;
+            StringBuilder failed = new StringBuilder();
             foreach (MobilePMOffer offer in List)
             {                
-                if (offer.GetState() == MobilePMOfferState.NewOfferDB) UpdateOfferDB(offer, offer.GetDocumentForUpdate());
+                if (offer.GetState() != MobilePMOfferState.NewOfferDB) continue;
+                processed++;
+                if (UpdateOfferDB(offer, offer.GetDocumentForUpdate())) updated++;
+                else failed.AppendLine(offer.price_name);
             }
             this.Grid.Invalidate();
+
+            int skipped = Math.Max(0, found - processed);
+            MessageBox.Show(GetUpdateAllSummary(Math.Max(found, processed), updated, skipped, failed), "Обновить все",
+                MessageBoxButtons.OK, failed.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
